Reading every QoS policy group means copying the continuation tag from each result into the next request by hand and working out when to stop. Let callers step a request through its pages and ask a result whether more follow, so listings are not cut short.

Today the request has a plain Tag string and the result has a plain NextTag string, and nothing connects the two. A caller that wants more than one page has to know that NextTag goes back in as Tag, and has to decide what marks the end. Forgetting the first gives the same opening page again; stopping after one call silently drops the rest.

I want the stop rule to live on the result, because it depends only on NextTag, and the step to live on the request, because it changes only Tag. Building a fresh request for each page is the other option, but it would mean copying every other setting across, and any setting missed would change the listing halfway through. Moving the existing request forward touches Tag alone. The new property on the result is computed, so I mark it XmlIgnore to keep it out of the XML mapping.

The end of the list needs care. A missing next-tag element leaves NextTag null, while an empty element deserializes to an empty string, and both should mean that there is nothing further. With NextTag "abc", a caller today must assign Tag itself; afterwards the step sets Tag to "abc" and returns true. With an empty NextTag, a hand-written copy puts an empty string in Tag, which would be sent as an empty tag element; the step instead sets Tag to null and returns false. Clearing it also means a finished request starts again from the first record if it is reused.

Tag and NextTag keep their names, types and element mappings, so code that already copies the tag by hand still works. Tests should pin down the null, empty and "abc" cases, checking both the returned value and Tag, including a request whose Tag was already set before the last page. A serialization check on the result should confirm that no extra element appears.

@@ -71,6 +71,18 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Points this request at the page that follows the given result. After the last page the
+        /// tag is cleared, so the next call starts from the first record again.
+        /// </summary>
+        /// <param name="result">The result this request has just returned.</param>
+        /// <returns>true when there is another page to request; otherwise false.</returns>
+        public bool MoveToNextPage(QosPolicyGroupGetIterResult result)
+        {
+            Tag = result.HasNextPage ? result.NextTag : null;
+            return result.HasNextPage;
+        }
         #endregion
     }
 
@@ -96,6 +108,15 @@
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// Whether the server returned a tag from which the listing can be continued.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
         #endregion
 
         #region num_records (Required, Range)
